The limited-time store shows its countdown in the same style whether a day or a minute is left, so players easily miss that the offers are about to go. Designers should be able to pick a remaining time, per store prefab, at which the timer takes a highlight colour, optionally pulsing, and an optional "ending soon" badge appears. Once the time runs out or a fresh countdown starts, the timer should return to its usual colour and the badge should go. Prefabs that do not set this up must look exactly as they do today.

Today the countdown has a single presentation. UpdateTimer compares m_secondsRemaining with the manager's TimeRemaining, and when they differ it stores the new value and writes the formatted string into m_timerText. Nothing there looks at how large the value is, so 86400 seconds and 60 seconds differ only in the characters on screen. The point of a time-limited store is urgency, and the one element carrying that information never expresses it.

The value I need is already at hand. After the comparison in UpdateTimer, m_secondsRemaining equals what the manager just reported, and Update calls UpdateTimer every frame. So the decision belongs at the end of UpdateTimer, outside the branch that rewrites the text. It needs no new request to the manager and no second clock that could disagree with the number being displayed.

I could put the decision inside the branch, since the state only flips when the time changes. A pulse, however, has to move on every frame, including frames where the remaining time happens to be the same. Keeping the call outside the branch makes the animation independent of how finely the manager updates its value.

Another option is an animator trigger, as this component already fetches an Animator in Awake. That would oblige every prefab to gain a new state and parameter before it could use the feature, and firing a trigger that a controller lacks produces warnings. A few serialized settings beside m_timerText are easier to tune and need no controller work, so I prefer a threshold in seconds, a colour, a pulse length and a badge object.

The default has to be inert. The threshold starts at 0, and the test is that the remaining time is greater than 0 and at most the threshold. With a threshold of 0 no number satisfies both halves, and a negative threshold fails in the same way. The state then never turns on, and since the timer's colour is touched only on a change of state or during a pulse, an unconfigured prefab keeps its colour untouched. The badge reference may stay empty, so it is checked before use.

The lower bound matters for its own sake. At exactly 0 the offers are over rather than ending soon, and there may be a short wait before the manager supplies the next set. Leaving the highlight on through that wait would advertise something that can no longer be bought. It also covers the first moments of the component, when m_secondsRemaining still holds its initial 0.

Take a threshold of 3600. Under the present lines, a remaining time of 3601 followed by 3600 gives two text updates in the same colour. With the new behaviour, 3601 stays normal, while 3600 meets the upper bound, so the timer takes the highlight colour and the badge appears. If the value later jumps to 86400 because a new countdown begins, the text is rewritten as before, the usual colour comes back and the badge is hidden. A step from 1 to 0 leaves the state as well.

I read the usual colour from m_timerText at the moment the highlight begins, not in Awake. That way a colour set by something else after creation is the one restored, and a prefab that never uses the feature does not have its text component read for this purpose at all. The colour is captured only on the transition into the state, so a half-blended pulse value can never be mistaken for the normal one.

The pulse runs from the highlight colour to the usual colour and back over the configured length. With a length of 2 seconds, the start shows the full highlight, half a second in is an even blend, one second in is the usual colour, and two seconds in is the highlight again. A length of 0 gives a steady highlight, and the guard on that value also avoids dividing by zero. I measure with unscaled time, because a store is probably often open while gameplay time is slowed or stopped. Writing the colour each frame makes the text redraw, which is acceptable for one label and happens only during the pulse.

A designer may well leave the badge active in the prefab in order to position it. Since the state begins as off and the badge otherwise changes only on a transition, such a badge would show from the start. Awake therefore hides it once, before its own call to Refresh, so that if the refresh brings the timer up to date, a store created in its last minutes can still show the badge straight away.

Callers are unaffected. A store section holds this component and calls Refresh on it with no arguments, and nothing about that method needs to change. Both badges can be visible together if a player first meets the offers late in the countdown. Both statements are true then, so I leave that to the prefab layout instead of inventing a priority. The summary at the top of the class should mention the new state, as it already describes how the timer is polled.

A test should drive the remaining time across the threshold and pin both sides: 3601 normal and 3600 highlighted for a threshold of 3600. It should also check that 0 and a jump to a larger value each restore the original colour and hide the badge, including when the change lands in the middle of a pulse. Further cases are a threshold of 0 leaving the colour alone down to the last second, an empty badge reference causing no error, and a badge saved as active being hidden after creation when plenty of time is left.

@@ -3,7 +3,8 @@
  * and shows the manager's remaining time. Refresh runs on creation and after each purchase for the
  * object's lifetime, but runs on new offers only while enabled. While the manager reports the
  * offers unseen, it shows a new badge and triggers a refresh animation. The timer text is polled
- * every frame.
+ * every frame. When an ending-soon threshold is set, the timer is highlighted, and an optional
+ * badge shown, while the remaining time is above 0 and at or below that threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	[SerializeField]
 	private Text m_timerText;
 
+	[Tooltip("Remaining seconds at which the timer is highlighted. 0 turns the highlight off.")]
+	[SerializeField]
+	private float m_endingSoonSeconds;
+
+	[SerializeField]
+	private Color m_endingSoonColor = Color.red;
+
+	[Tooltip("Length in seconds of one highlight pulse. 0 keeps the highlight steady.")]
+	[SerializeField]
+	private float m_endingSoonPulseSeconds;
+
+	[SerializeField]
+	private GameObject m_endingSoonBadge;
+
 	[SerializeField]
 	private List<FomoItemPopulator> m_items = new List<FomoItemPopulator>();
 
@@ -24,12 +39,20 @@
 
 	private double m_secondsRemaining;
 
+	private bool m_isEndingSoon;
+
+	private float m_endingSoonStartTime;
+
+	private Color m_normalTimerColor;
+
 	public Animator m_animator;
 
 	private void Awake()
 	{
 		m_fomoManager = ManagerCollection.Get<FomoStoreManager>();
 		m_animator = GetComponent<Animator>();
+		// The badge may have been left active in the prefab.
+		ShowEndingSoonBadge(false);
 		m_fomoManager.ItemPurchased += Refresh;
 		Refresh();
 	}
@@ -95,6 +118,55 @@
 		return null;
 	}
 
+	private void UpdateEndingSoon()
+	{
+		// Expired offers no longer count as ending soon, and a threshold of 0 never matches.
+		bool isEndingSoon = m_secondsRemaining > 0.0 && m_secondsRemaining <= m_endingSoonSeconds;
+		if (isEndingSoon != m_isEndingSoon)
+		{
+			SetEndingSoon(isEndingSoon);
+		}
+		if (m_isEndingSoon && m_endingSoonPulseSeconds > 0f)
+		{
+			// One pulse fades from the highlight to the normal colour and back.
+			float halfPulse = m_endingSoonPulseSeconds * 0.5f;
+			float blend = Mathf.PingPong(Time.unscaledTime - m_endingSoonStartTime, halfPulse) / halfPulse;
+			m_timerText.color = Color.Lerp(m_endingSoonColor, m_normalTimerColor, blend);
+		}
+	}
+
+	private void SetEndingSoon(bool isEndingSoon)
+	{
+		m_isEndingSoon = isEndingSoon;
+		if (isEndingSoon)
+		{
+			m_endingSoonStartTime = Time.unscaledTime;
+			m_normalTimerColor = m_timerText.color;
+			m_timerText.color = m_endingSoonColor;
+		}
+		else
+		{
+			m_timerText.color = m_normalTimerColor;
+		}
+		ShowEndingSoonBadge(isEndingSoon);
+	}
+
+	private void ShowEndingSoonBadge(bool show)
+	{
+		if (m_endingSoonBadge == null)
+		{
+			return;
+		}
+		if (show)
+		{
+			m_endingSoonBadge.Show();
+		}
+		else
+		{
+			m_endingSoonBadge.Hide();
+		}
+	}
+
 	private void Update()
 	{
 		UpdateTimer();
@@ -109,5 +181,6 @@
 			m_secondsRemaining = m_fomoManager.TimeRemaining;
 			m_timerText.SetText(m_secondsRemaining.TimeToString());
 		}
+		UpdateEndingSoon();
 	}
 }
